A transformation command can only scale axis by axis, so enlarging a part evenly means writing the same number three times, as in "SX2 Y2 Z2". The obvious short form, "S2", is silently ignored and leaves the part at its old size. Please let a scale command take one number that applies to all three axes. Existing per-axis commands must keep their results.

The scale statement insists on at least one axis and value pair after the S, and the combined expression offers only identity, translate, rotate and scale. A bare number after S therefore fits none of the four. For "S2" nothing matches and no scaling results. "TX10 S2" is more misleading: the translation matches, the rest is skipped, and the matrix ends up with an X offset of 10 and a diagonal of ones, with no sign that half the command was dropped.

I want "S2" to be a command in its own right, so I give it its own statement and its own named group next to the others. Folding an optional axis into the shared axis and value pair would be shorter, but that pair also builds the translate and rotate statements, where a number without an axis has no sensible meaning: "T5" or "R90" would start to match. A separate alternative keeps the looser syntax confined to scaling. The number itself uses the same double pattern as the other commands, so it accepts the same notation, and it is parsed with the invariant format so that the point stays the decimal separator.

The awkward input is a mixture such as "S2X3". It could be a slip for "SX2 X3" or something else entirely, and applying 2 to every axis while dropping the X3 would be a poor guess. I refuse a factor that is followed by an axis letter, so that text still produces no scaling, as now. The number has to be matched atomically for this to hold; otherwise "S12X3" could back off to a factor of 1 and slip past the check. A per-axis command like "SX2" cannot be taken for the new form, because a letter follows the S there, so it still reaches the existing scale branch.

With the new lines "S2" adds one ScaleTransform3D with 2 on each axis, giving 2 for M11, M22 and M33. In "TX10 S2" the children apply in the order listed, so the point moves first and is then scaled about the origin: the X offset becomes 20 rather than 10. "S2 TX10" keeps the offset at 10. A factor of 0 collapses everything onto the origin, the natural counterpart of a per-axis 0 flattening its axis, and a negative factor mirrors all three axes. I see no reason to forbid either.

MachineModel hands a command string straight to a Transformation, so the short form becomes usable there without further work. The one difference a caller can notice is that text holding a bare S number, until now skipped, takes effect when it is parsed. Tests should pin "S2" against "SX2 Y2 Z2", both orders of "S2" and "TX10", a decimal factor such as "S0.5", and "S2X3" and "S12X3" still yielding identity.

@@ -425,9 +425,14 @@
             // if detecting a scale command S# S# S#, the S# S# can appear any number of times (whitespace)
             string scaleStatement = $@"S\s*({axisValuePair})+";
 
+            // if detecting a uniform scale command S#, the single value applies to all three axes, ex: s2.5
+            // A number followed by an axis, ex: s2x3, is ambiguous and is not accepted. The atomic
+            // group (?>) keeps the regex from shortening the number to get around that check.
+            string uniformScaleStatement = $@"S\s*(?<factor>(?>{doublePattern}))(?!\s*({axisPattern}))";
+
 
             //use a | to combine the regex conditions and "groups" with <xxx> to get out each detected command as its own string
-            Regex transformRegex = new Regex($@"(?<identity>I)|(?<translate>{translateStatement})|(?<rotate>{rotateStatement})|(?<scale>{scaleStatement})");
+            Regex transformRegex = new Regex($@"(?<identity>I)|(?<translate>{translateStatement})|(?<rotate>{rotateStatement})|(?<scale>{scaleStatement})|(?<uniform>{uniformScaleStatement})");
 
             //do all the groups exist when testing the string?
             if(!transformRegex.IsMatch(processedInput))
@@ -542,6 +547,20 @@
                     }
                 }
 
+                //if this command is a uniform scale
+                if(matchCommand.Groups["uniform"].Success)
+                {
+                    //output the detected factor
+                    double factor = double.Parse(matchCommand.Groups["factor"].Value, NumberFormatInfo.InvariantInfo);
+
+                    // The same factor on every axis, about the origin; a value of 0 collapses
+                    // everything onto the origin.
+                    Vector3D uniformVector = new Vector3D(factor, factor, factor);
+
+                    //create and add the new transformation
+                    t.Children.Add(new ScaleTransform3D(uniformVector));
+                }
+
             }
             // Children apply in the order listed, so "TX10 RZ90" moves first and then rotates the
             // moved point about the origin.
